The character scene container remembers only the last platform passed to the selection call. Selecting a second position leaves the first still shown as selected, and switching some other position off makes the container forget the real selection, so a later clear misses it.

At most one position selected through the container should be shown at a time, and switching off a position that isn't the selected one should leave the selection alone. Other code should also be able to ask which position is selected, if any, and be told once whenever that changes. Existing callers must keep working as they are.

SetSelectedPosition passes the value on to the platform and then stores that platform in selectedPlatform, whatever the value was. The comment beside the assignment admits the consequence: a second selection without an UnSelectCurrentPosition in between leaves the first platform lit. The single field is meant to say which platform is selected, but it really says which platform was touched last, and those two meanings drift apart as soon as a caller does anything other than strictly alternate clear and select.

Take two selections in a row: STRIKER with true, then GOALIE with true. At present both platforms have been told they are selected, the field holds the goalie platform, and UnSelectCurrentPosition clears only that one, so the striker stays lit with nothing left that remembers it. With the new code the second call lights the goalie and then tells the striker platform it is no longer selected, and a later clear leaves neither lit.

The false case is quieter but just as wrong. Select STRIKER, then call GOALIE with false. Today the field moves to the goalie platform even though the striker is the one selected, and UnSelectCurrentPosition switches off the goalie again. In the new code a false value only touches the remembered selection when the platform is the selected one, so the striker stays remembered and the next clear reaches it.

I could keep a list of every lit platform and clear them all in UnSelectCurrentPosition. That would fix the leftover highlight eventually, but two positions would still be shown as selected until somebody clears. The name UnSelectCurrentPosition and the single field both speak of one current position, so moving the selection is the better match. I put the move in one private method, ChangeSelection, which both public methods use, so switching off the old platform and updating the field cannot get out of step.

Once the field tells the truth it is worth exposing. The story select menu passes its own assignToPositionType into SetSelectedPosition, so it probably tracks the chosen position separately. TryGetSelectedPosition returns false when nothing is selected, which is safer than returning a bare position, because the default value of MatchPositionType could be mistaken for a real choice. SelectionChanged carries no arguments and is raised after the field is updated, so moving from STRIKER to GOALIE gives one notification and a handler that asks gets GOALIE, never a halfway state with nothing selected. UnityAction suits it, since UnityEngine.Events is the library this kind of callback belongs to.

The order inside SetSelectedPosition matters. I leave platform.SetSelected(value) ahead of any change to the selection. If the position has no platform, GetPlatform probably gives null and that call throws as it does now, with the earlier selection still intact and no notification sent. Selecting the already selected position still passes true to its platform, but ChangeSelection returns early, so nothing is switched off and nothing is announced. Switching off the selected position through SetSelectedPosition sends false to its platform twice; a false followed by UnSelectCurrentPosition already does that today, so I accept it rather than add a special case.

For current callers the sequence that matters is the menu's UnSelectCurrentPosition followed by SetSelectedPosition with true. The clear still sends false to the old platform and empties the field, and the select still sends true to the new one. With no handler attached the notification is skipped. Repeated clears remain harmless because asking for no selection when there is none counts as no change. The description at the top and the comment about the leftover highlight both become false, so they have to change too.

Tests should pin down that selecting STRIKER then GOALIE leaves only the goalie selected and notifies once for the move, that switching off an unselected position keeps the current one, and that switching off the selected one makes the query return false. Selecting the same position twice should notify only the first time, and a second clear should notify nobody.

@@ -1,8 +1,9 @@
 /*
  * Maps team positions to the scene's character platforms and places each character on the platform
  * whose positionType matches. SetCharacterPositions walks the team data and calls
- * SetCharacterToPosition once per entry. The container also remembers one selected platform:
- * SetSelectedPosition stores it so that UnSelectCurrentPosition can clear it later.
+ * SetCharacterToPosition once per entry. The container also keeps at most one platform selected:
+ * SetSelectedPosition moves the selection, UnSelectCurrentPosition clears it, and SelectionChanged
+ * announces each change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public class UICharacterSceneContainer : MonoBehaviour
     {
         public List<UITeamCharacterPlatform> characterPlatforms;
+
+        // Raised once the selection has settled on another platform or on none; handlers read the
+        // new state through TryGetSelectedPosition.
+        public event UnityAction SelectionChanged;
 
         private UITeamCharacterPlatform selectedPlatform;
 
@@ -49,20 +54,42 @@
             var platform = GetPlatform(positionType);
             platform.SetSelected(value);
 
-            // Only the most recent platform is remembered, even when value is false, so selecting
-            // a second position without calling UnSelectCurrentPosition leaves the first one still
-            // showing as selected.
-            selectedPlatform = platform;
+            if (value) {
+                ChangeSelection(platform);
+            }
+            else if (platform == selectedPlatform) {
+                // Switching off any other position leaves the selection where it is.
+                ChangeSelection(null);
+            }
         }
 
         public void UnSelectCurrentPosition()
         {
-            // Returns at once when nothing is selected, so repeated calls do nothing.
-            if (selectedPlatform == null) {
+            // No change when nothing is selected, so repeated calls do nothing.
+            ChangeSelection(null);
+        }
+
+        public bool TryGetSelectedPosition(out MatchPositionType positionType)
+        {
+            bool hasSelection = selectedPlatform != null;
+            positionType = hasSelection ? selectedPlatform.positionType : default(MatchPositionType);
+            return hasSelection;
+        }
+
+        private void ChangeSelection(UITeamCharacterPlatform platform)
+        {
+            // Selecting the same platform again, or clearing an empty selection, is no change.
+            if (platform == selectedPlatform) {
                 return;
             }
-            selectedPlatform.SetSelected(false);
-            selectedPlatform = null;
+            if (selectedPlatform != null) {
+                selectedPlatform.SetSelected(false);
+            }
+            selectedPlatform = platform;
+
+            if (SelectionChanged != null) {
+                SelectionChanged();
+            }
         }
     }
 }
